The mapper tests find their sample functions by method name through reflection and silence the possible null result. A sample that loses its public modifier or gains an overload therefore only breaks when the tests run, in a way that says little about the cause. The tests also repeat the same setup: each mapper test builds its own mapper, and every mention of a sample wraps its name again. Please simplify this so that a sample function is referred to directly and checked by the compiler, and the repeated setup is gone. Every existing check and expected value must stay.

The helper Udf takes a string, calls GetMethod on the test class with it, and suppresses the nullable warning with an exclamation mark before handing the result to ExcelUDF.GetFromMethodInfo. Because the argument is a string, every call has to wrap the sample in nameof, so the same Udf(nameof(...)) shape turns up in both mapper tests and again in the UdfSource delegate. The mapper is also constructed separately in each of the two mapper tests.

The string is the root of the awkwardness. The test already knows exactly which method it means, yet it turns that method into a name and then searches for it again. The nameof operator guards against a rename, but not against the other ways the lookup can go wrong. GetMethod with only a name sees public methods, so a sample made private yields null, which the exclamation mark lets straight through. If a sample gains an overload, nameof still compiles and the lookup throws an ambiguous match at run time.

Letting Udf accept a Delegate removes the search altogether. A method group such as Create or Convert converts to a delegate by itself, and the delegate's Method property is the very MethodInfo the reflection call looks for. The samples have plain double parameters and results, so the compiler picks ordinary Func types for them. The UdfSource line already uses a collection expression, which needs a newer language version than this conversion does, so the project's compiler is recent enough.

Take Convert as an example. Today Udf(nameof(Convert)) passes the string "Convert", GetMethod finds the public static method taking one double, and the mapper derives the category "PO.Units". With the delegate version, Udf(Convert) passes a Func from double to double whose Method is that same method, so the attributes read from it are the same and the expected category is still "PO.Units". With the explicit argument, the expected value stays "Utility.Units". Should someone add a second Convert with two parameters, the string version still compiles and then throws, while the method group no longer has a single natural type and the build stops at the call.

I considered keeping the string and adding one property per sample, which would hide the nameof noise. That leaves the name lookup and the suppressed null in place and adds a member for each new sample, so it treats the symptom only. Passing a MethodInfo instead would push the lookup out to the callers. The delegate keeps the helper to one line and makes each call shorter.

For the mapper, a readonly instance field is enough. xUnit creates a new instance of the test class for every test, so each test still gets a mapper of its own, just as it does with the local variables. A static field would share one mapper across tests, and I would then have to check whether it holds state; the instance field avoids the question. The category test already uses one mapper for two calls, so nothing changes there either. I do keep calling Udf afresh for each mapping rather than sharing one ExcelUDF between the two category checks, because that is how the inputs are built now.

The first mapper test also reaches through doc.Metadata for four of its checks. Holding the metadata in a local makes it plainer which expectations concern the metadata and which concern the document itself. I leave the assertions in their present order with their present values, so the same failure still shows up first.

The UdfSource delegate keeps its two pairs in the same order, Create with "PO.Curves" and Convert with "PO.Units", and I give each pair its own line so that adding a sample is a one-line matter. The helper's comment has to change as well, since it describes a lookup by name that no longer happens. No new test is needed: the existing checks on category, hub, syntax and parameter description already fail if the delegate leads to the wrong method or its attributes are lost.

@@ -27,21 +27,29 @@
     public static double Convert(double value) => value;
 
     /// <summary>
-    /// Looks the method up by name on this test class and builds its ExcelUDF from the attributes.
+    /// The mapper under test. xUnit creates this class anew for every test, so no two tests share
+    /// one.
     /// </summary>
-    private static ExcelUDF Udf(string method) => ExcelUDF.GetFromMethodInfo(typeof(FunctionDocsXllExpressTests).GetMethod(method)!);
+    private readonly FunctionDocFromUdfMapper _mapper = new();
+
+    /// <summary>
+    /// Builds the ExcelUDF from the attributes on the method behind the delegate. Samples are passed
+    /// as method groups, so one that is missing or ambiguous fails to compile.
+    /// </summary>
+    private static ExcelUDF Udf(Delegate sample) => ExcelUDF.GetFromMethodInfo(sample.Method);
 
     [Fact]
     public void UdfMapper_BuildsDocFromAttribute_RenamingVelneBexCategory()
     {
-        var doc = new FunctionDocFromUdfMapper().CreateFromUdf(Udf(nameof(Create)));
+        var doc = _mapper.CreateFromUdf(Udf(Create));
+        var metadata = doc.Metadata;
 
         Assert.Equal("PO.Curves.Create", doc.Id);
-        Assert.Equal("PO.Curves", doc.Metadata.Category);
-        Assert.Equal("curves", doc.Metadata.Hub);
-        Assert.Equal("po.fn.curves.create", doc.Metadata.Cid);
+        Assert.Equal("PO.Curves", metadata.Category);
+        Assert.Equal("curves", metadata.Hub);
+        Assert.Equal("po.fn.curves.create", metadata.Cid);
         Assert.Equal("=PO.Curves.Create(x, y)", doc.Syntax);
-        Assert.Equal("Creates a curve.", doc.Metadata.Description);
+        Assert.Equal("Creates a curve.", metadata.Description);
         Assert.Equal("Abscissa", doc.Parameters[0].Description);
         Assert.Equal(FunctionDocSource.UdfFallback, doc.Source);
     }
@@ -49,12 +57,11 @@
     [Fact]
     public void UdfMapper_CategoryFromOverrideElseFromNamePrefix()
     {
-        var mapper = new FunctionDocFromUdfMapper();
         // With no override, the category is the name minus its last segment: "PO.Units.Convert"
         // gives "PO.Units".
-        Assert.Equal("PO.Units", mapper.CreateFromUdf(Udf(nameof(Convert))).Metadata.Category);
+        Assert.Equal("PO.Units", _mapper.CreateFromUdf(Udf(Convert)).Metadata.Category);
         // An explicit category argument replaces the one derived from the name.
-        Assert.Equal("Utility.Units", mapper.CreateFromUdf(Udf(nameof(Convert)), "Utility.Units").Metadata.Category);
+        Assert.Equal("Utility.Units", _mapper.CreateFromUdf(Udf(Convert), "Utility.Units").Metadata.Category);
     }
 
     [Fact]
@@ -65,7 +72,11 @@
             o.Assemblies.Add(typeof(FunctionDocsXllExpressTests).Assembly); // no embedded docs: skipped
             // Pairs each UDF with its category. Only the curve function's description contains
             // "curve", so the search below finds it alone.
-            o.UdfSource = () => [(Udf(nameof(Create)), "PO.Curves"), (Udf(nameof(Convert)), "PO.Units")];
+            o.UdfSource = () =>
+            [
+                (Udf(Create), "PO.Curves"),
+                (Udf(Convert), "PO.Units"),
+            ];
         });
         using var sp = services.BuildServiceProvider();
 
